The drawing scene's tests check each behaviour from one side only. Dragging is clamped only against Area's right and bottom edges, and no test drops the panel and grabs it again. A failed drag is checked only while the pointer stays off the panel. Hover and selection on the dimension handle are only ever tested together. The saved notice is shown once. The window buttons are checked only for the one that should be visible. The suite should pin down the other half of each behaviour, so that a regression in any of them fails a test.

The fixture builds the drawing scene in an 800x600 window and runs its first frame. The helpers include MoveMouse, which sets Input.mousePosition and runs one frame, Run, which steps about 60 frames per second, and PanelAt, which reads the panel's x and y. Each test then calls public methods on the components and checks the results. The individual cases are sound, but each covers only one path through its component, and several obvious halves are missing.

Start with the dimension handle. HandleSelectsAndHoversItsDimension always calls Select and Hover together, then Deselect and HoverExit together. Nothing shows that isHovered and isSelected on DimensionScript are separate states. If Hover also set isSelected, or HoverExit also cleared the selection and the PanScript claim, that test would still pass. I want a case that hovers alone and expects isHovered true with isSelected false. It then selects, leaves with HoverExit, and expects the selection to survive with InteractingObj still the handle's gameObject. Only after Deselect should everything be false and the claim null.

I will not assert PlotInteractOverride in the middle of that sequence. The existing lines only show it true after both Select and Hover, and false after both Deselect and HoverExit. Whether it follows hover or selection is not pinned down, and I don't want to invent that rule. At the end of the new case both exits have happened, so checking it false there matches what the existing test already demands.

DeselectLeavesAnotherObjectsClaim covers Deselect after a Select, when another object has taken the claim in between. It does not cover a handle that was never selected at all. A stray Deselect or HoverExit from a handle the user never touched should not wipe the Model's claim on PanScript. That case is short: set InteractingObj to the Model, call Deselect and HoverExit, and expect the Model to still hold it and the dimension to stay unselected.

The drag test grabs at (320, 310), so the offset is (-20, -10), and clamps at (900, 100). That exercises only the maximum x and minimum y of Area, which spans x 100 to 900 and y 100 to 700 according to the comment. A clamp that handled only one side of each axis would pass.

The new drag case grabs the centre at (300, 300), so the offset is zero. It moves the mouse to (0, 1000), which would put the centre at (0, 1000); the clamp should give (100, 700). Under the current assertions nothing checks this corner at all.

After Drop, the panel is 200 wide and 100 tall, judging by the spans in the other test's comment. It now covers x 0 to 200 and y 650 to 750. Grabbing at (120, 690) gives an offset of (100 − 120, 700 − 690) = (-20, 10). Moving to (520, 390) should then put the centre at (500, 400), well inside Area. This shows that Drop really ends the drag, that a second Drag recomputes the offset from the new position, and that the clamp does not stick at the corner.

DragWithTheMouseOutsideThePanelStartsNoDrag calls Drag at (150, 150), then moves to (200, 200), which is still outside the panel. A DragScript that remembered the request and started dragging once the pointer crossed the panel would pass today. I sharpen it by moving on to (300, 300), the panel's centre, and then to (350, 320). The panel must still sit at (300, 300). No new Drag is called, so the only correct answer is that nothing moves. This adds checks and loosens none.

SavedNoticeShowsTheNameForTwoSeconds covers one notice. A second save after the first notice has faded is the common real sequence, and it is where a one-shot timer or a stale text would fail. The new case calls InitPrompt("plan") and runs 2.1 s, expecting Prompt to be inactive. It then calls InitPrompt("section") and expects the text "'section' Saved Successfully". Finally it repeats the 1.9 s and 0.2 s windows from the first test. Those windows are safe because Run's summed float step gives at most one extra frame, as its own comment says.

I will not assert that Prompt is active immediately after InitPrompt, before any frame. The existing test only checks activeSelf after running frames. Requiring activation inside the call would pin down a timing detail the suite has never claimed.

In WindowStartsFullScreenAndSwitchesModes the tuples check only the button that should show: Minimise in full screen, Maximise when windowed. If both buttons stayed active, the test would pass. Each tuple gains the other button's activeSelf, expected false. In the first check that is Maximise false; after ExitFullScreenMode, Minimise false; after SetFullScreenMode, Maximise false again.

I also add a second ExitFullScreenMode after SetFullScreenMode. The comment says leaving full screen returns to the 800x600 set above, so a second exit should give (800, 600, Windowed) with only Maximise showing. If the restore size were overwritten by the maximised window's size, that line would catch it. The existing comment stays true and needs no change.

I considered a shared helper for the drag sequences, for example one that moves, drags and moves again. The existing drag tests read as short scripts with arithmetic in comments, and a helper would hide the offsets the comments explain. I keep the same direct style: MoveMouse, Find<DragScript>("Panel").Drag(), and PanelAt with tuple equality. No new imports are needed, and the assembly-level serial attribute still covers the new facts, since they share the same static scene.

I leave the title cycler alone. Its timing is only pinned down at 0.1 s and 0.6 s for "Drain Plan". A new text part-way through a cycle could restart at an unknown index, so any assertion there would rest on a guess. The empty-text case already covers replacing the text.

@@ -69,12 +69,43 @@
     }
 
     [Fact]
+    public void HoverAndSelectionAreTrackedApart()
+    {
+        DimensionHandler handle = Find<DimensionHandler>("Handle");
+        DimensionScript dimension = Find<DimensionScript>("Dimension");
+        // Hovering alone marks the dimension hovered but not selected.
+        handle.Hover();
+        Assert.True(dimension.isHovered);
+        Assert.False(dimension.isSelected);
+        // Leaving the handle after selecting it keeps the selection and the claim on Pan.
+        handle.Select();
+        handle.HoverExit();
+        Assert.True(dimension.isSelected);
+        Assert.False(dimension.isHovered);
+        Assert.Same(handle.gameObject, Find<PanScript>("Pan").InteractingObj);
+        handle.Deselect();
+        Assert.Null(Find<PanScript>("Pan").InteractingObj);
+        Assert.False(dimension.isHovered || dimension.isSelected || Find<PlotTool>("Plot").PlotInteractOverride);
+    }
+
+    [Fact]
     public void DeselectLeavesAnotherObjectsClaim()
     {
         Find<DimensionHandler>("Handle").Select();
         Find<PanScript>("Pan").InteractingObj = Find("Model");
         Find<DimensionHandler>("Handle").Deselect();
         Assert.Same(Find("Model"), Find<PanScript>("Pan").InteractingObj);
+    }
+
+    [Fact]
+    public void DeselectAndHoverExitWithoutSelectLeaveAnotherObjectsClaim()
+    {
+        // A handle that was never selected has no claim of its own to give up.
+        Find<PanScript>("Pan").InteractingObj = Find("Model");
+        Find<DimensionHandler>("Handle").Deselect();
+        Find<DimensionHandler>("Handle").HoverExit();
+        Assert.Same(Find("Model"), Find<PanScript>("Pan").InteractingObj);
+        Assert.False(Find<DimensionScript>("Dimension").isSelected);
     }
 
     [Fact]
@@ -96,12 +127,35 @@
     }
 
     [Fact]
+    public void DraggedPanelStopsAtTheOtherCornerAndCanBeGrabbedAgain()
+    {
+        // Grabbing the centre (300, 300) keeps no offset, so the mouse at (0, 1000) would put the
+        // centre there; held inside Area, x 100 to 900 and y 100 to 700, it becomes (100, 700).
+        MoveMouse(300, 300);
+        Find<DragScript>("Panel").Drag();
+        MoveMouse(0, 1000);
+        Assert.Equal((100f, 700f), PanelAt());
+        Find<DragScript>("Panel").Drop();
+        // The panel now spans x 0 to 200 and y 650 to 750. Grabbing at (120, 690) keeps the
+        // offset (-20, 10), so the mouse at (520, 390) puts the centre at (500, 400).
+        MoveMouse(120, 690);
+        Find<DragScript>("Panel").Drag();
+        MoveMouse(520, 390);
+        Assert.Equal((500f, 400f), PanelAt());
+        Find<DragScript>("Panel").Drop();
+    }
+
+    [Fact]
     public void DragWithTheMouseOutsideThePanelStartsNoDrag()
     {
         // (150, 150) lies outside the panel, which spans x 200 to 400 and y 250 to 350.
         MoveMouse(150, 150);
         Find<DragScript>("Panel").Drag();
         MoveMouse(200, 200);
+        Assert.Equal((300f, 300f), PanelAt());
+        // Passing over the panel afterwards still moves nothing, as no Drag started there.
+        MoveMouse(300, 300);
+        MoveMouse(350, 320);
         Assert.Equal((300f, 300f), PanelAt());
     }
 
@@ -118,16 +172,35 @@
     }
 
     [Fact]
+    public void SavedNoticeShowsAgainWithTheNextName()
+    {
+        DrawingSavedPrompt prompt = Find<DrawingSavedPrompt>("SavedPrompt");
+        prompt.InitPrompt("plan");
+        Run(2.1f);
+        Assert.False(Find("Prompt").activeSelf);
+        // A second save after the first notice has gone shows the new name for two seconds more.
+        prompt.InitPrompt("section");
+        Assert.Equal("'section' Saved Successfully", Find<TextMeshProUGUI>("PromptText").text);
+        Run(1.9f);
+        Assert.True(Find("Prompt").activeSelf);
+        Run(0.2f);
+        Assert.False(Find("Prompt").activeSelf);
+    }
+
+    [Fact]
     public void WindowStartsFullScreenAndSwitchesModes()
     {
         FullScreenScript window = Find<FullScreenScript>("Window");
         // The first frame made the window full screen at Display.main's 1920x1080; leaving full
         // screen returns to the 800x600 set above.
-        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow, true), (Screen.width, Screen.height, Screen.fullScreenMode, window.Minimise.activeSelf));
+        Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow, true, false), (Screen.width, Screen.height, Screen.fullScreenMode, window.Minimise.activeSelf, window.Maximise.activeSelf));
         window.ExitFullScreenMode();
-        Assert.Equal((800, 600, FullScreenMode.Windowed, true), (Screen.width, Screen.height, Screen.fullScreenMode, window.Maximise.activeSelf));
+        Assert.Equal((800, 600, FullScreenMode.Windowed, true, false), (Screen.width, Screen.height, Screen.fullScreenMode, window.Maximise.activeSelf, window.Minimise.activeSelf));
         window.SetFullScreenMode();
-        Assert.Equal((FullScreenMode.MaximizedWindow, true), (Screen.fullScreenMode, window.Minimise.activeSelf));
+        Assert.Equal((FullScreenMode.MaximizedWindow, true, false), (Screen.fullScreenMode, window.Minimise.activeSelf, window.Maximise.activeSelf));
+        // Leaving full screen a second time goes back to the same 800x600 window.
+        window.ExitFullScreenMode();
+        Assert.Equal((800, 600, FullScreenMode.Windowed, true, false), (Screen.width, Screen.height, Screen.fullScreenMode, window.Maximise.activeSelf, window.Minimise.activeSelf));
     }
 
     [Fact]
